A caption table with a missing or extra language entry goes unnoticed until someone picks the affected language. Only then does reading that caption throw IndexOutOfRangeException, partway through drawing a screen or writing a report. A Language value outside the five supported ones fails the same way. The tables should be checked when the form first loads, and a bad table should be named in the error. Code that wants a caption without risking that exception should also be able to ask for one and get the English text when the language has no entry.

Every caption in this file is a static readonly array meant to hold five strings, one per language, in the order English, Spanish, French, German, Italian. The rest of the form indexes these arrays directly with Language, as in Pair_1_2[Language] or Split[Language]. The file's own comments state the weakness. A Language outside 0 to 4 throws IndexOutOfRangeException when a caption is first read. A missing entry fails only when that language is selected, not at start-up. Nothing enforces the five-entry rule. It holds today only because every literal happens to have five items.

This matters because the tables get edited by hand, one language at a time. Suppose someone drops the Italian entry from Firmware_Update_text, so it has four strings. English, Spanish, French and German users never notice. An Italian user gets an exception the first time that caption is read. An extra entry is silent in the other direction. A sixth string added by mistake does no harm until someone reorders or trims the array and the languages shift by one. Entries like Connect, Net_Tester and start_text repeat the same word in all five slots, so a reviewer scanning the file cannot count entries by eye and spot a gap.

I want two things, and they share one purpose: keeping the tables safe to read. First, a check that runs before any caption is used and that names the broken table. Second, a lookup that callers can use when they cannot be sure Language is in range, which returns the English entry instead of throwing.

For the check I considered two approaches. One is to wrap every initialiser in a helper, so each array is built through a function that counts its arguments. That catches every table automatically, including future ones. But it rewrites about ninety declarations and all the multi-line ones, changes the style of the whole file, and makes the language columns harder to compare line by line. The other approach keeps the tables exactly as written and adds one method, CheckCaptionTables, that calls CheckCaptionTable once per table with nameof and the array. I prefer the second approach. The tables stay untouched, and nameof ties each check to the real field, so a rename cannot leave a stale string behind. The cost is that a new table has to be added to the list. I say so in the doc comment that already states the five-entry rule.

The next question is when the check runs. A static constructor would be the obvious place, but MainForm is partial. Another part of the class may already declare one, and a second would not compile. Instead I give the class a static readonly int, CheckedCaptionLanguages, whose initialiser calls CheckCaptionTables and receives the language count back. Within one source file, static field initialisers run in the order they are written. So if this field sits below every caption table, all ninety arrays are already built when the check runs. I state that ordering requirement in the field's comment, because moving the field above the tables would make the check see nulls.

If a table is wrong, the initialiser throws InvalidOperationException. The runtime wraps it in TypeInitializationException the first time MainForm is touched. The program does Application.Run(new MainForm()), and the test helper builds a new MainForm in its constructor. So both fail immediately rather than on some later screen, and the inner message names the table. For the four-entry Firmware_Update_text example, the message reads "Caption table Firmware_Update_text has 4 entries but needs 5, one per language." Today the same mistake gives a bare IndexOutOfRangeException, with no table name, and only when Language is 4.

The check compares Length with a constant, CaptionLanguageCount, set to 5. It uses != rather than <, so an extra entry is rejected just like a missing one. I do not check the strings themselves for content. Entries such as Net_Tester_Update_Started_at end deliberately with a space, and Feet and Pair_Order_Message begin deliberately with "= ". Whitespace rules would reject valid captions, and the count is what the indexing depends on.

For the lookup I add CaptionFor(table, language) as a static method that takes the language as an argument rather than reading Language itself. That keeps it independent of how Language is declared elsewhere; it is probably an integer field, since it indexes arrays directly. The method falls back to slot CaptionFallbackLanguage, which is 0 (English), when language is negative, at or beyond CheckedCaptionLanguages, or at or beyond the table's own length. The last test covers arrays from elsewhere that were never listed in the check. For example, CaptionFor(Split, 2) gives "Séparée", the same as Split[2]. CaptionFor(Split, 7) gives "Split", where Split[7] throws.

Reading CheckedCaptionLanguages inside CaptionFor also means the field is actually used, so the compiler does not warn that a private field is assigned but never read. If CaptionFor were somehow called while the tables are still being initialised, the field would still be 0. Every language would then fall back to English, which is harmless.

I leave the existing direct reads alone. Pair_1_2[Language], Split[Language] and VOP[Language] elsewhere keep their present behaviour, including the exception for an out-of-range Language. Changing those call sites belongs to the files that hold them. The header comment stays true on that point. I extend it to say that CaptionFor is the safe route and that CheckCaptionTables stops MainForm from loading when a listed table does not hold exactly five entries.

The doc comment on BeginDownload says a missing entry fails only when that language is selected, not at start-up. That becomes false, so I rewrite it. The new text says every array must also be listed in CheckCaptionTables, and that a missing or extra entry in a listed array then fails when MainForm is first used. The other comments stay as they are. Configure_text is still a separate array from Configure, and Connect and start_text still hold the English word in every slot. The check does not change a single string.

For callers, nothing visible changes while the tables are correct, and all ninety currently hold five entries. The test helper's reflection reads instance fields, and none of the new members is an instance field, so the helper sees exactly what it sees now. The label in the components file that hard-codes "Data Size (KB)" is unaffected.

A test should pin down the check and the fallback. Constructing MainForm must succeed with the tables as they stand. CaptionFor should return the English entry for language values of -1 and 5, and the matching slot for 0 through 4, for instance "Séparée" for Split at 2. Because CheckCaptionTable is a separate private static method, a test can call it through reflection with a four-entry array. It should expect a TargetInvocationException whose inner InvalidOperationException has a message containing the name passed in and "has 4 entries". A six-entry array should be rejected the same way, so an extra language is caught as surely as a missing one.

@@ -4,6 +4,9 @@
  * French, German, Italian given below. The cable screen reads them as Pair_1_2[Language],
  * Split[Language] or VOP[Language], so a Language outside 0 to 4 throws IndexOutOfRangeException
  * when a caption is first read. Being static, the tables are shared by every MainForm instance.
+ * CaptionFor reads a table without that risk, giving the English entry for a language outside
+ * the tables. CheckCaptionTables runs when the tables are initialised and stops MainForm from
+ * loading if any listed table does not hold exactly five entries.
  */
 namespace NetProwler
 {
@@ -12,8 +15,9 @@
         // English, Spanish, French, German, Italian
         private static readonly string[] About = { "About", "Acerca de", "À propos", "Info", "Informazioni" };
         /// <summary>
-        /// Every array must keep five entries in this same language order. A missing entry fails
-        /// only when that language is selected, not at start-up.
+        /// Every array must keep five entries in this same language order, and every array must be
+        /// listed in CheckCaptionTables. A missing or extra entry in a listed array then fails when
+        /// MainForm is first used, not only when that language is selected.
         /// </summary>
         private static readonly string[] BeginDownload = { "Begin Download", "Iniciar descarga", "Démarrer le transfert", "Download starten", "Avvia download" };
         private static readonly string[] Calibrate = { "Calibrate", "Calibrar", "Calibrer", "Kalibrieren", "Calibra" };
@@ -276,5 +280,148 @@
         /// </summary>
         private static readonly string[] VOP = { "VOP", "VP", "VP", "NVP", "VP" };
         private static readonly string[] Write_Net_Tester = { "Write Net Tester", "Escribir Net Tester", "Écrire le Net Tester", "Net Tester schreiben", "Scrivi Net Tester" };
+
+        /// <summary>
+        /// Number of entries every caption table holds, one per language in the order English,
+        /// Spanish, French, German, Italian.
+        /// </summary>
+        private const int CaptionLanguageCount = 5;
+
+        /// <summary>
+        /// Slot CaptionFor returns when the requested language has no entry. Slot 0 is English.
+        /// </summary>
+        private const int CaptionFallbackLanguage = 0;
+
+        /// <summary>
+        /// Set by CheckCaptionTables when the tables are initialised. It must stay below every
+        /// caption table in this file, because static fields in one file are initialised in the
+        /// order they are written.
+        /// </summary>
+        private static readonly int CheckedCaptionLanguages = CheckCaptionTables();
+
+        /// <summary>
+        /// Returns the entry of table for the given language, or the English entry when language
+        /// lies outside the checked languages or outside the table itself.
+        /// </summary>
+        private static string CaptionFor(string[] table, int language)
+        {
+            if (language < 0 || language >= CheckedCaptionLanguages || language >= table.Length)
+            {
+                language = CaptionFallbackLanguage;
+            }
+            return table[language];
+        }
+
+        /// <summary>
+        /// Checks every caption table in this file and returns the number of languages they hold.
+        /// A new table must be added here as well.
+        /// </summary>
+        private static int CheckCaptionTables()
+        {
+            CheckCaptionTable(nameof(About), About);
+            CheckCaptionTable(nameof(BeginDownload), BeginDownload);
+            CheckCaptionTable(nameof(Calibrate), Calibrate);
+            CheckCaptionTable(nameof(Change), Change);
+            CheckCaptionTable(nameof(Configure), Configure);
+            CheckCaptionTable(nameof(Configure_text), Configure_text);
+            CheckCaptionTable(nameof(Connect), Connect);
+            CheckCaptionTable(nameof(Connected_at), Connected_at);
+            CheckCaptionTable(nameof(Control_text), Control_text);
+            CheckCaptionTable(nameof(Create_CSV_Report), Create_CSV_Report);
+            CheckCaptionTable(nameof(Create_Report_Pdf), Create_Report_Pdf);
+            CheckCaptionTable(nameof(Data), Data);
+            CheckCaptionTable(nameof(Data_Size_KB), Data_Size_KB);
+            CheckCaptionTable(nameof(defaults), defaults);
+            CheckCaptionTable(nameof(Delay_ms), Delay_ms);
+            CheckCaptionTable(nameof(Delete_Selected_Tests), Delete_Selected_Tests);
+            CheckCaptionTable(nameof(DeleteAllTests), DeleteAllTests);
+            CheckCaptionTable(nameof(Destination_Port), Destination_Port);
+            CheckCaptionTable(nameof(Detect), Detect);
+            CheckCaptionTable(nameof(Device_Name), Device_Name);
+            CheckCaptionTable(nameof(DHCP_Enable_Disable), DHCP_Enable_Disable);
+            CheckCaptionTable(nameof(Disk_File_Loaded), Disk_File_Loaded);
+            CheckCaptionTable(nameof(DNS_Address), DNS_Address);
+            CheckCaptionTable(nameof(FAIL), FAIL);
+            CheckCaptionTable(nameof(Feet), Feet);
+            CheckCaptionTable(nameof(File_menu), File_menu);
+            CheckCaptionTable(nameof(Firmware_mismatch_with_Net_Tester_type), Firmware_mismatch_with_Net_Tester_type);
+            CheckCaptionTable(nameof(Firmware_Update_text), Firmware_Update_text);
+            CheckCaptionTable(nameof(ft), ft);
+            CheckCaptionTable(nameof(Help), Help);
+            CheckCaptionTable(nameof(ID_No_Remote), ID_No_Remote);
+            CheckCaptionTable(nameof(It_may_be_necessary), It_may_be_necessary);
+            CheckCaptionTable(nameof(Language_Message), Language_Message);
+            CheckCaptionTable(nameof(Language_select), Language_select);
+            CheckCaptionTable(nameof(Length), Length);
+            CheckCaptionTable(nameof(Link_Capability), Link_Capability);
+            CheckCaptionTable(nameof(Link_Flow_Control), Link_Flow_Control);
+            CheckCaptionTable(nameof(List), List);
+            CheckCaptionTable(nameof(load), load);
+            CheckCaptionTable(nameof(LoadFile), LoadFile);
+            CheckCaptionTable(nameof(Net_Tester), Net_Tester);
+            CheckCaptionTable(nameof(Net_Tester_Bootloader_Attached), Net_Tester_Bootloader_Attached);
+            CheckCaptionTable(nameof(Net_Tester_Bootloader_removed), Net_Tester_Bootloader_removed);
+            CheckCaptionTable(nameof(Net_Tester_Controller), Net_Tester_Controller);
+            CheckCaptionTable(nameof(Net_Tester_not_connected_or_not_in_update_mode), Net_Tester_not_connected_or_not_in_update_mode);
+            CheckCaptionTable(nameof(Net_Tester_Update_Started_at), Net_Tester_Update_Started_at);
+            CheckCaptionTable(nameof(Net_Tester_Update_Success_Finished_at), Net_Tester_Update_Success_Finished_at);
+            CheckCaptionTable(nameof(Network), Network);
+            CheckCaptionTable(nameof(Network_key), Network_key);
+            CheckCaptionTable(nameof(Network_Tester_IP_Address), Network_Tester_IP_Address);
+            CheckCaptionTable(nameof(No_Net_Tester_Detected), No_Net_Tester_Detected);
+            CheckCaptionTable(nameof(No_programming_file_chosen), No_programming_file_chosen);
+            CheckCaptionTable(nameof(No_Remote), No_Remote);
+            CheckCaptionTable(nameof(Open_File), Open_File);
+            CheckCaptionTable(nameof(Option), Option);
+            CheckCaptionTable(nameof(Pair_1_2), Pair_1_2);
+            CheckCaptionTable(nameof(Pair_1_6), Pair_1_6);
+            CheckCaptionTable(nameof(Pair_2_5), Pair_2_5);
+            CheckCaptionTable(nameof(Pair_3_4), Pair_3_4);
+            CheckCaptionTable(nameof(Pair_3_6), Pair_3_6);
+            CheckCaptionTable(nameof(Pair_4_5), Pair_4_5);
+            CheckCaptionTable(nameof(Pair_7_8), Pair_7_8);
+            CheckCaptionTable(nameof(Pair_Order_Message), Pair_Order_Message);
+            CheckCaptionTable(nameof(Pair_Pin), Pair_Pin);
+            CheckCaptionTable(nameof(Pairs_Found), Pairs_Found);
+            CheckCaptionTable(nameof(PASS), PASS);
+            CheckCaptionTable(nameof(Please_wait), Please_wait);
+            CheckCaptionTable(nameof(Print_image), Print_image);
+            CheckCaptionTable(nameof(Program_failed), Program_failed);
+            CheckCaptionTable(nameof(Program_failed_Communication_Error), Program_failed_Communication_Error);
+            CheckCaptionTable(nameof(Read_Net_Tester), Read_Net_Tester);
+            CheckCaptionTable(nameof(Results_for_TCP), Results_for_TCP);
+            CheckCaptionTable(nameof(Results_for_UDP), Results_for_UDP);
+            CheckCaptionTable(nameof(Router_Address), Router_Address);
+            CheckCaptionTable(nameof(Save_File), Save_File);
+            CheckCaptionTable(nameof(Save_image), Save_image);
+            CheckCaptionTable(nameof(select), select);
+            CheckCaptionTable(nameof(Short), Short);
+            CheckCaptionTable(nameof(Source_Port), Source_Port);
+            CheckCaptionTable(nameof(Split), Split);
+            CheckCaptionTable(nameof(start_text), start_text);
+            CheckCaptionTable(nameof(Status_Log), Status_Log);
+            CheckCaptionTable(nameof(Subnet_Mask), Subnet_Mask);
+            CheckCaptionTable(nameof(Test_Name), Test_Name);
+            CheckCaptionTable(nameof(Test_Results), Test_Results);
+            CheckCaptionTable(nameof(Tester_IP_Address), Tester_IP_Address);
+            CheckCaptionTable(nameof(Throughput_text), Throughput_text);
+            CheckCaptionTable(nameof(Voice), Voice);
+            CheckCaptionTable(nameof(VOP), VOP);
+            CheckCaptionTable(nameof(Write_Net_Tester), Write_Net_Tester);
+            return CaptionLanguageCount;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the table when it does not hold exactly one
+        /// entry per language.
+        /// </summary>
+        private static void CheckCaptionTable(string name, string[] table)
+        {
+            if (table.Length != CaptionLanguageCount)
+            {
+                throw new System.InvalidOperationException(
+                    "Caption table " + name + " has " + table.Length + " entries but needs " + CaptionLanguageCount + ", one per language.");
+            }
+        }
     }
 }
